The rotating resting state only exposes its speed in degrees per second. Anyone who plays, previews or edits it has to work out for themselves how long a full turn takes, which way the map faces after a given time, and how long it takes to come round to a particular heading. Each such calculation has to deal with wrap-around at 360, negative speeds and a speed of zero. The class should answer these questions itself, and also let the speed be set as seconds per turn, with bound views kept up to date. Saved presentations must stay exactly as they are.

The class holds a single number of its own, `_rotationRate`, and the public surface for it is `RotationRate`, described as a speed in degrees per second. That is enough to store the setting, but not enough to use it comfortably. A rotating map is experienced as a motion over time, and nothing in these members turns the rate into a time or a heading.

The code already hints at this need. The comment on the default explains 60 degrees per second as one full turn every 6 seconds, and the comment in the setter explains 90 as a quarter turn per second. Both comments do by hand a conversion that a caller would otherwise have to write. I want that arithmetic to live next to the rate it depends on.

The conversions look trivial, but they have awkward cases. The setter accepts any double, so the rate can be zero, negative, NaN or infinite. A plain 360 divided by the rate gives positive infinity for 0 but negative infinity for -0.0, and a plain remainder gives a negative heading for a negative rate. If each player or editor solves this separately, they will probably disagree at exactly those points.

I settle on four public members. `IsRotating` says whether the rate is a finite, non-zero number. `RotationPeriod` expresses the rate as seconds per full turn and can also be set. `GetHeadingAt` gives the heading after an elapsed time, and `GetSecondsToHeading` gives the time until the map next faces a target heading.

The main alternative is to store the period, or a separate direction, as a member of its own. I reject it because the class writes its data as XML, JSON and a binary stream, and the binary writer simply emits the rate after the base data. A further stored value would change that layout for saved data, and two stored numbers for the same speed could contradict each other. Deriving everything from `_rotationRate` avoids both problems, so the three write paths keep their statements and only gain a comment that explains the omission.

I also leave the literal 60 in the call to `AddValueProperty` alone. Replacing it with a shared double constant is tempting, but the call currently passes an integer literal, and I would first have to check how that method compares its default. The new members do not need it, so there is no reason to take that risk. The only constant I need is the 360 degrees of a full turn.

The period carries the sign of the rate. With the default rate of 60 it is 6, and with a rate of -90 it is -4, meaning one turn in four seconds the other way. Keeping the sign means that reading the period and setting it back preserves the direction, which an unsigned period would lose. When the map does not rotate, the period is positive infinity, and setting an infinite period gives a rate of zero, so the stationary case survives the round trip as well.

Setting a period needs one check that the rate setter does not have. A period of 0 would ask for an infinite rate, a NaN period gives a NaN rate, and an extremely small period overflows the division. I therefore compute the rate first and throw `ArgumentOutOfRangeException` if the result is not finite, before anything changes. `RotationRate` itself keeps accepting every double, because callers may rely on that today.

For the heading, take a rate of 60, a start of 350 and an elapsed time of 2 seconds. Today the object can only return the 60, and a caller who multiplies and adds gets 470. `GetHeadingAt` returns 110. With a rate of -90, a start of 0 and one second, the naive sum is -90, while the new method returns 270. A negative elapsed time is allowed and simply gives the heading before the start.

Normalising has a subtle edge. A remainder such as -1e-20 is below zero, but adding 360 to it rounds to exactly 360, which would break a promised range of at least 0 and less than 360. `NormalizeHeading` therefore returns 0 whenever the result is not below 360. I also reject non-finite arguments, as well as an elapsed time so long that the product with the rate overflows, because the alternative is to return NaN quietly to whoever positions the camera.

The time to a heading depends on direction. From 350 to 10 at a rate of 60, the map turns 20 degrees and needs a third of a second. At -60 it has to go the long way, 340 degrees, which takes about 5.67 seconds. Equal headings give 0 even when the map stands still, and different headings on a stationary map give positive infinity. Headings that differ only by rounding are still treated as different, so a target a hair behind the start costs almost a full turn. I accept this, because any tolerance would be an arbitrary choice that the caller is better placed to make.

A non-finite rate needs a defined meaning, because the setter lets one in. I treat it as not rotating: `IsRotating` is false, the period is infinite and `GetHeadingAt` returns the normalised start heading. A positive rate increases the heading in these methods, and a negative one decreases it. Whether the code that actually moves the map uses the same sense still has to be checked before it relies on them.

Change notification has to follow. The `RotationRate` setter currently raises a notification for the rate alone, so a view bound to the period would go stale. It should also raise one for `RotationPeriod` and one for `IsRotating`. The period setter goes through `RotationRate`, so both routes announce the same three names in the same order. A listener that reacts to every notification will see two more per assignment, which is the one difference existing users of the setter can notice.

Tests should pin down the examples above, and also the rates 0, NaN and infinity, a period of 0 that throws and leaves the rate untouched, and a tiny negative heading that becomes 0. One test should check that both setters raise all three property names. Another should set the period and confirm that the XML, JSON and binary output match what setting the equivalent rate directly produces, since unchanged saved data is the condition the whole design rests on.

@@ -13,6 +13,10 @@
   /// <summary>
   /// A Presentation Map Resting State that repeatedly rotates the map to imitate looking around
   /// </summary>
+  /// <remarks>
+  /// RotationRate is the only value this class stores. The period of a turn, the heading at a given
+  /// time and the time to reach a heading are all worked out from it.
+  /// </remarks>
   public class CIMPresentationRotateRestingState : CIMPresentationMapRestingState
   {
     #region XML element names
@@ -23,6 +27,13 @@
     private const string _json_property_rotationRate = "rotationRate";
     #endregion
 
+    #region Rotation constants
+    /// <summary>
+    /// The number of degrees in one full turn of the map
+    /// </summary>
+    private const double _degreesPerTurn = 360.0;
+    #endregion
+
     /// <summary>
     /// The default of 60 degrees per second is one full turn every 6 seconds (360 / 60). The JSON
     /// Serialize passes the same 60.
@@ -67,6 +78,7 @@
     {
       base.WriteXmlElements(writer);
 
+      // RotationPeriod and IsRotating are derived from the rate, so they have no element.
       writer.WriteElement(_xml_element_RotationRate, _rotationRate, false);
     }
     #endregion
@@ -82,7 +94,8 @@
     {
       base.Serialize(jObject, settings);
 
-      // The 60 matches the initializer of _rotationRate.
+      // The 60 matches the initializer of _rotationRate. RotationPeriod and IsRotating are derived
+      // from the rate, so they have no json property.
       jObject.AddValueProperty(_json_property_rotationRate, _rotationRate, 60);
     }
 
@@ -156,15 +169,80 @@
       // data.
       base.Serialize(writer, false);
 
+      // Only the rate goes into the stream. The derived RotationPeriod must stay out of it.
       writer.Write(_rotationRate);
     }
     #endregion
     #endregion
 
+    #region Rotation over time
+
+    /// <summary>
+    /// Gets the heading of the map after it has rotated for the given time at the current rate
+    /// </summary>
+    /// <param name="startHeading">The heading in degrees at which the rotation starts</param>
+    /// <param name="elapsedSeconds">The seconds since the start. A negative value gives the heading before the start</param>
+    /// <returns>The heading in degrees, at least 0 and less than 360</returns>
+    public double GetHeadingAt(double startHeading, double elapsedSeconds)
+    {
+      CheckFinite(startHeading, nameof(startHeading));
+      CheckFinite(elapsedSeconds, nameof(elapsedSeconds));
+
+      if (!IsRotating)
+        return NormalizeHeading(startHeading);
+
+      // The product can overflow even though both factors are finite.
+      double turned = _rotationRate * elapsedSeconds;
+      CheckFinite(turned, nameof(elapsedSeconds));
+
+      return NormalizeHeading(startHeading % _degreesPerTurn + turned % _degreesPerTurn);
+    }
+
+    /// <summary>
+    /// Gets the time the map needs to rotate from one heading to another at the current rate
+    /// </summary>
+    /// <param name="startHeading">The heading in degrees at which the rotation starts</param>
+    /// <param name="targetHeading">The heading in degrees to reach</param>
+    /// <returns>The time in seconds; 0 if the headings are equal, and positive infinity if the map does not rotate to the target</returns>
+    public double GetSecondsToHeading(double startHeading, double targetHeading)
+    {
+      CheckFinite(startHeading, nameof(startHeading));
+      CheckFinite(targetHeading, nameof(targetHeading));
+
+      double degrees = targetHeading % _degreesPerTurn - startHeading % _degreesPerTurn;
+      // A negative rate reaches the target from the other side.
+      if (_rotationRate < 0.0)
+        degrees = -degrees;
+
+      degrees = NormalizeHeading(degrees);
+      if (degrees == 0.0)
+        return 0.0;
+
+      return IsRotating ? degrees / Math.Abs(_rotationRate) : double.PositiveInfinity;
+    }
+
+    private static double NormalizeHeading(double degrees)
+    {
+      double heading = degrees % _degreesPerTurn;
+      if (heading < 0.0)
+        heading += _degreesPerTurn;
+
+      // A tiny negative remainder is rounded up to exactly 360 by the addition above.
+      return heading < _degreesPerTurn ? heading : 0.0;
+    }
+
+    private static void CheckFinite(double value, string paramName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(paramName, "The value must be finite and must not exceed the range of a double.");
+    }
+    #endregion
+
     #region Properties
 
     /// <summary>
-    /// The speed at which the map rotates around in degrees per second
+    /// The speed at which the map rotates around in degrees per second. A positive rate increases the
+    /// heading and a negative rate decreases it.
     /// </summary>
     public double RotationRate
     {
@@ -179,6 +257,42 @@
         // second.
         _rotationRate = value;
         RaisePropertyChanged(_xml_element_RotationRate);
+        // These two are derived from the rate and change with it.
+        RaisePropertyChanged(nameof(RotationPeriod));
+        RaisePropertyChanged(nameof(IsRotating));
+      }
+    }
+
+    /// <summary>
+    /// The time in seconds that one full turn takes. It has the same sign as RotationRate and is
+    /// positive infinity when the map does not rotate. Setting it changes RotationRate.
+    /// </summary>
+    public double RotationPeriod
+    {
+      get
+      {
+        return IsRotating ? _degreesPerTurn / _rotationRate : double.PositiveInfinity;
+      }
+
+      set
+      {
+        // An infinite period gives a rate of 0. A period of 0 has no finite rate.
+        double rate = _degreesPerTurn / value;
+        if (double.IsNaN(rate) || double.IsInfinity(rate))
+          throw new ArgumentOutOfRangeException(nameof(value), "The rotation period must correspond to a finite rotation rate.");
+
+        RotationRate = rate;
+      }
+    }
+
+    /// <summary>
+    /// True if the map turns at all, that is if RotationRate is finite and not 0
+    /// </summary>
+    public bool IsRotating
+    {
+      get
+      {
+        return _rotationRate != 0.0 && !double.IsNaN(_rotationRate) && !double.IsInfinity(_rotationRate);
       }
     }
     #endregion
